The AppDomain extension tests depend on callbacks that can arrive from another AppDomain after the call that caused them has returned, yet the progress reports are gathered without any wait or protection of their own. A late report can therefore fail a test although the proxy behaves correctly. The End calls have no time limit either, so one lost response stalls the whole test run. Every callback a test relies on should be awaited safely, and every End call should fail after five seconds, saying what was missing. All present checks must stay as strict as they are.

The tests drive proxies whose callbacks originate in another AppDomain, and the opening comment already says that callbacks can arrive after the call that caused them returns. Online states, change notifications and aborts respect that, because they go into a BlockingCollection and are taken with a 5000 ms limit. Progress does not. Both the read test and the static function test append to a plain List<int> from the callback and compare that list directly.

What stands in for a wait on progress is the wait on completed. That is a different callback. Once completed is signalled, the tests assume that the last progress report has already been stored. Whether the proxies guarantee that order is not something these tests establish, and it probably depends on how the manager forwards each delegate. A test of the forwarding should not rest silently on the forwarding being ordered between two independent callbacks.

The read test shows the effect with concrete values. It sends two requests and expects 50 and 100. Suppose 50 arrives, then the completion callback, and then 100 a moment later. With the present lines the comparison sees a list holding only 50 and fails, although every report is on its way. If the late Add lands while the assertion enumerates the list, the enumeration can even throw InvalidOperationException. With a wait for two reports, the test blocks until 100 is there and then compares 50 and 100 as intended.

The second weakness is the End calls. EndRead, EndExecute, EndClose, EndConnect and the others run on the test thread with nothing to limit them. If a response is lost between the domains, EndExecute simply never returns, and the careful five second wait on completed just below it is never reached. The run stalls with no hint about which call is stuck, which is the worst way for a remoting test to report a remoting fault.

For the callbacks I want one small collector, CallbackRecorder<T>, in place of the mix of List, BlockingCollection and ManualResetEvent. Add stores an item under a lock and wakes any waiter. WaitFor(count) blocks until at least that many items have arrived, or throws a TimeoutException that names the kind of callback and lists what did arrive. With only 50 received, the read test would say that it expected 2 progress reports within 5 seconds but got 1: 50.

I considered keeping BlockingCollection and taking the expected number of items in a loop. That handles a late report but loosens the check on surplus ones. After taking two items, a third report would stay in the collection unnoticed, whereas today's list comparison fails on it if it has arrived by then. So WaitFor returns a snapshot of everything received so far, not just the first count items. If 50, 100 and 100 have arrived, the comparison with 50 and 100 still fails.

The waiting loop has to cope with a waiter being woken before it has enough. Each Add wakes it, so for ten progress reports it may wake several times. The remaining time is computed from a stopwatch started at entry, so ten reports share a single five second limit and do not each get a fresh one. I write System.Diagnostics.Stopwatch in full because TraceEventType in the static function test probably comes from an Fdt namespace, and importing System.Diagnostics could make that name ambiguous.

For the End calls I add EndInTime, which runs the call on a thread of its own and waits for it under the same limit. I did not choose to wait on the AsyncWaitHandle of the IAsyncResult that the proxy returns. That would make every test lean on a further member of the carrier, and it would still leave the End call itself unlimited once the handle is signalled. Putting the limit around the End call covers the whole of it.

Exceptions need care here. The cancellation test expects exactly FdtOperationCancelledException from EndExecute, and Task.Wait would deliver an AggregateException instead. EndInTime therefore waits on the task's own handle, which does not throw, and then uses GetAwaiter().GetResult(), which rethrows the original exception. A TimeoutException in that place does not satisfy Assert.Throws, so a cancelled run whose EndExecute hangs still fails the test, and does so within the limit.

EndInTime comes in two forms, one for a function and one for an action. The tests use EndInit and EndSubscriptionInitialization as bare statements, so I cannot rely on either returning a value. With both forms the compiler picks the one that fits, in the way it already does for Task.Run. The action form only wraps its delegate and passes it on, so there is a single place that waits and a single message.

When an End call times out, its thread is abandoned. It is a background thread, and the exception leaves the using block, so the manager is disposed and its AppDomains are unloaded, which probably ends the blocked call as well. I use the LongRunning option so that a stuck call does not occupy a pool thread that a forwarded callback might need. Moving the End call off the test thread should be harmless, since it is only asked to wait for a result; for the UI function that assumption is the one to confirm when the test runs.

The remaining assertions keep their meaning. For online states, changes and aborts the tests look only at the first item today, so I take the first element of the snapshot and do not start demanding that nothing else arrives. Completion becomes slightly sharper: a ManualResetEvent cannot tell one signal from two, while Assert.Single on the recorded results fails if a second completion has already come in by then. Waiting for ten reports in the static function test leaves the expected 10 to 100 sequence and its order untouched.

The started signal in the cancellation part also becomes a recorder, which keeps one mechanism throughout the file. Waiting for one item there means the same as waiting for the event: the function has reported at least once before CancelExecute is called. The nested Begin and End calls are pulled apart, so that Begin still runs on the test thread and only End is subject to the limit. The Begin calls and the disposal of the manager remain without a limit, because the gap I am closing is the waiting for answers.

What should be pinned down is already in these tests, so I do not add one that deliberately runs into the limit; it would cost five seconds on every run to exercise a helper. The things to check are that the file compiles with both EndInTime forms, that the cancellation test still sees the exact exception type, and that the finalizer test still holds its result after the manager is disposed. The opening comment must also stop speaking of BlockingCollections and ManualResetEvents, since neither is used afterwards.

@@ -3,18 +3,19 @@
  * AppDomainCreationMode, creates proxies from loading infos that SimDtmFolder gives, and drives
  * them as a frame application would: Init, Begin/End pairs with progress and completion callbacks,
  * events, and channel callbacks. Callbacks and events can arrive from another AppDomain after the
- * call that caused them returns. So they are collected in BlockingCollections or signalled through
- * ManualResetEvents, and each wait times out after 5 seconds. Disposing the manager ends each
+ * call that caused them returns. So each kind is collected in a CallbackRecorder, where the test
+ * waits for the number it expects. These waits and the End calls, which block for their results,
+ * each time out after 5 seconds. Disposing the manager ends each
  * test, and two tests check what happens to objects that outlive that disposal. One test counts
  * AppDomains by reading the manager's private _appDomains list through reflection.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AppDomainExtension;
 using AppDomainExtension.Configuration;
 using Fdt;
@@ -36,6 +37,11 @@
     public class AppDomainExtensionTests
     {
         /// <summary>
+        /// How long a test waits for one End call, or for the callbacks it expects at one point.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Only the creation mode is set; the interaction manager configuration is passed as a
         /// newly constructed object with no properties set.
         /// </summary>
@@ -53,6 +59,96 @@
         private static TransactionRequest Telegram(string text)
         {
             return new TransactionRequest { Data = Encoding.UTF8.GetBytes(text) };
+        }
+
+        /// <summary>
+        /// Runs an End call, which blocks until its result is there, and gives up after WaitLimit.
+        /// A response lost between the AppDomains so fails one test and does not stall the run.
+        /// An exception from the End call reaches the test with its own type.
+        /// </summary>
+        private static TResult EndInTime<TResult>(string callName, Func<TResult> endCall)
+        {
+            // LongRunning gives the call its own thread, so a call that never returns does not
+            // take one from the pool.
+            var ending = Task.Factory.StartNew(endCall, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // Task.Wait would wrap an exception in an AggregateException; waiting on the handle
+            // throws nothing, and GetResult rethrows the original one.
+            if (!((IAsyncResult)ending).AsyncWaitHandle.WaitOne(WaitLimit))
+            {
+                throw new TimeoutException(string.Format("{0} did not return within {1} seconds.", callName, WaitLimit.TotalSeconds));
+            }
+
+            return ending.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The same for an End call whose result, if it has one, is of no interest.
+        /// </summary>
+        private static void EndInTime(string callName, Action endCall)
+        {
+            EndInTime(callName, () =>
+            {
+                endCall();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Collects what one kind of callback or event delivers. Items may be added from any
+        /// thread while the test waits for them.
+        /// </summary>
+        private sealed class CallbackRecorder<T>
+        {
+            private readonly object _lock = new object();
+            private readonly List<T> _received = new List<T>();
+            private readonly string _description;
+
+            /// <summary>
+            /// The description names the callbacks in the message of a wait that timed out.
+            /// </summary>
+            public CallbackRecorder(string description)
+            {
+                _description = description;
+            }
+
+            public void Add(T item)
+            {
+                lock (_lock)
+                {
+                    _received.Add(item);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Waits until at least count items have arrived and returns all items received so
+            /// far in their order of arrival. Surplus items are included, so that a comparison
+            /// with the expected items fails on them.
+            /// </summary>
+            public T[] WaitFor(int count)
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    // Every Add wakes the wait, so the limit is counted from the start and not
+                    // from the latest item.
+                    var remaining = WaitLimit;
+                    while (_received.Count < count && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_lock, remaining);
+                        remaining = WaitLimit - waited.Elapsed;
+                    }
+
+                    if (_received.Count < count)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Expected {0} {1} within {2} seconds but got {3}: {4}",
+                            count, _description, WaitLimit.TotalSeconds, _received.Count, string.Join(", ", _received)));
+                    }
+
+                    return _received.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -74,32 +170,30 @@
                 // Init takes the root path from the loading info, so the assertion just above pins
                 // down the folder the DTM is initialized from.
                 dtm.Init(loadingInfo.DtmRootPath, null, loadingInfo.DtmSystemTag, new UserInfo(), null);
-                var onlineStates = new BlockingCollection<OnlineState>();
+                var onlineStates = new CallbackRecorder<OnlineState>("online state changes");
                 // Subscribed before EnableCommunication so that a state change raised during that
                 // call is not missed.
                 dtm.OnlineStateChanged += (tag, state, error) => onlineStates.Add(state);
                 dtm.EnableCommunication(null, ConnectMode.Normal);
 
-                var progress = new List<int>();
-                var completed = new ManualResetEvent(false);
+                var progress = new CallbackRecorder<int>("progress reports");
+                var completed = new CallbackRecorder<IAsyncResult>("completion callbacks");
                 // Two requests, so the expected progress is one step of 100 / 2 per answered
                 // request: 50, then 100.
                 var requests = new FdtList<ReadRequest> { new ReadRequest { Id = "Tag" }, new ReadRequest { Id = "UpperRange" } };
-                var asyncResult = dtm.DeviceData.BeginRead(requests, (info, state) => progress.Add(info.PercentComplete), result => completed.Set(), "read");
-                // EndRead blocks for the responses, but the completion callback is awaited
-                // separately below with a timeout and is not assumed to have run yet.
-                var responses = dtm.DeviceData.EndRead(asyncResult);
+                var asyncResult = dtm.DeviceData.BeginRead(requests, (info, state) => progress.Add(info.PercentComplete), result => completed.Add(result), "read");
+                // EndRead blocks for the responses, but neither the completion callback nor the
+                // last progress report is assumed to have arrived by then. Each is awaited below.
+                var responses = EndInTime("EndRead", () => dtm.DeviceData.EndRead(asyncResult));
 
                 Assert.Equal(new[] { "SIM-PT-100", "10" }, responses.Select(r => r.Value));
-                Assert.True(completed.WaitOne(5000));
-                Assert.Equal(new[] { 50, 100 }, progress);
+                Assert.Single(completed.WaitFor(1));
+                Assert.Equal(new[] { 50, 100 }, progress.WaitFor(2));
                 // The "read" state passed to BeginRead must come back unchanged on the result
                 // returned through the proxy.
                 Assert.Equal("read", asyncResult.AsyncState);
-                OnlineState onlineState;
                 // Waits up to 5 seconds for the first online state change, which must be Online.
-                Assert.True(onlineStates.TryTake(out onlineState, 5000));
-                Assert.Equal(OnlineState.Online, onlineState);
+                Assert.Equal(OnlineState.Online, onlineStates.WaitFor(1)[0]);
                 Assert.Equal(loadingInfo.DtmSystemTag, dtm.DtmSystemTag);
             }
         }
@@ -156,7 +250,8 @@
                 Assert.Equal("SimDtmFdt2", infoBuilder.GetDtmInfo().Name);
                 // Called without progress, callback or state. EndGetSupportedTypes blocks for the
                 // result, and exactly one device type is expected.
-                var types = infoBuilder.EndGetSupportedTypes(infoBuilder.BeginGetSupportedTypes(null, null, null));
+                var asyncResult = infoBuilder.BeginGetSupportedTypes(null, null, null);
+                var types = EndInTime("EndGetSupportedTypes", () => infoBuilder.EndGetSupportedTypes(asyncResult));
                 Assert.Equal("Simulated pressure transmitter", types.Single().ProductName);
             }
         }
@@ -171,7 +266,7 @@
                 var infoBuilder = manager.CreateDtmInfoBuilderProxy(SimDtmFolder.LoadingInfo(SimDtmFolder.InfoBuilderClass));
                 infoBuilder.Init(SimDtmFolder.RootPath, null, null);
                 asyncResult = infoBuilder.BeginGetSupportedTypes(null, null, null);
-                infoBuilder.EndGetSupportedTypes(asyncResult);
+                EndInTime("EndGetSupportedTypes", () => infoBuilder.EndGetSupportedTypes(asyncResult));
             }
 
             // what the finalizer thread runs once the result is collected
@@ -196,8 +291,10 @@
                 Assert.IsAssignableFrom<IDtmUiControlFunction>(uiFunction);
                 // The 7 passed to BeginInit is expected back as the Id of the close result's
                 // parameter whose value is "Closed".
-                uiFunction.EndInit(uiFunction.BeginInit(loadingInfo.DtmRootPath, 7, null, null, null, new UserInfo(), null, null, Guid.NewGuid(), false, null, null, null));
-                var result = uiFunction.EndClose(uiFunction.BeginClose(null, null, null));
+                var initializing = uiFunction.BeginInit(loadingInfo.DtmRootPath, 7, null, null, null, new UserInfo(), null, null, Guid.NewGuid(), false, null, null, null);
+                EndInTime("EndInit", () => uiFunction.EndInit(initializing));
+                var closing = uiFunction.BeginClose(null, null, null);
+                var result = EndInTime("EndClose", () => uiFunction.EndClose(closing));
                 Assert.Equal("Closed", result.ResultParameters.Single(p => p.Id == 7).Value);
             }
         }
@@ -210,25 +307,26 @@
                 var staticFunction = manager.CreateStaticFunctionProxy(SimDtmFolder.LoadingInfo(SimDtmFolder.StaticFunctionClass));
                 staticFunction.Init(Guid.NewGuid(), SimDtmFolder.RootPath, null, TraceEventType.Error);
 
-                var progress = new List<int>();
-                var completed = new ManualResetEvent(false);
+                var progress = new CallbackRecorder<int>("progress reports");
+                var completed = new CallbackRecorder<IAsyncResult>("completion callbacks");
                 // The first run completes. Its result "10" and the ten progress reports are
                 // checked.
-                var result = staticFunction.EndExecute(staticFunction.BeginExecute(1, new FdtList<FunctionArgument>(), (info, state) => progress.Add(info.PercentComplete), ar => completed.Set(), null));
+                var firstRun = staticFunction.BeginExecute(1, new FdtList<FunctionArgument>(), (info, state) => progress.Add(info.PercentComplete), ar => completed.Add(ar), null);
+                var result = EndInTime("EndExecute of the first run", () => staticFunction.EndExecute(firstRun));
                 Assert.Equal("10", result.ResultParameters.Single().Value);
-                Assert.True(completed.WaitOne(5000));
+                Assert.Single(completed.WaitFor(1));
                 // Range(1, 10) times 10 gives 10, 20, ..., 100: one report per tenth of the work.
-                Assert.Equal(Enumerable.Range(1, 10).Select(step => step * 10), progress);
-
-                var started = new ManualResetEvent(false);
-                // The second run's progress callback only signals that the function has started,
+                Assert.Equal(Enumerable.Range(1, 10).Select(step => step * 10), progress.WaitFor(10));
+
+                var started = new CallbackRecorder<int>("progress reports of the second run");
+                // The second run's first progress report only shows that the function has started,
                 // so CancelExecute arrives while it is still running.
-                var asyncResult = staticFunction.BeginExecute(1, new FdtList<FunctionArgument>(), (info, state) => started.Set(), null, null);
-                Assert.True(started.WaitOne(5000));
+                var asyncResult = staticFunction.BeginExecute(1, new FdtList<FunctionArgument>(), (info, state) => started.Add(info.PercentComplete), null, null);
+                started.WaitFor(1);
                 staticFunction.CancelExecute(asyncResult);
                 // After cancellation, EndExecute must throw FdtOperationCancelledException instead
-                // of returning a result.
-                Assert.Throws<FdtOperationCancelledException>(() => staticFunction.EndExecute(asyncResult));
+                // of returning a result. A TimeoutException from EndInTime fails the check too.
+                Assert.Throws<FdtOperationCancelledException>(() => EndInTime("EndExecute of the cancelled run", () => staticFunction.EndExecute(asyncResult)));
             }
         }
 
@@ -241,33 +339,33 @@
                 // Single throws unless the DTM has exactly one communication channel.
                 var channel = dtm.Channels.CommunicationChannels.Single().Value;
 
-                var changes = new BlockingCollection<string>();
+                var changes = new CallbackRecorder<string>("change notifications");
                 // The subscription callback receives change notifications whose data is UTF-8 text
                 // such as "PV=7.5".
-                channel.Subscription.EndSubscriptionInitialization(channel.Subscription.BeginSubscriptionInitialization(
-                    new SubscribeRequest(), null, response => changes.Add(Encoding.UTF8.GetString(response.Data)), null, null));
-
-                var aborts = new BlockingCollection<AbortMessage>();
+                var subscribing = channel.Subscription.BeginSubscriptionInitialization(
+                    new SubscribeRequest(), null, response => changes.Add(Encoding.UTF8.GetString(response.Data)), null, null);
+                EndInTime("EndSubscriptionInitialization", () => channel.Subscription.EndSubscriptionInitialization(subscribing));
+
+                var aborts = new CallbackRecorder<AbortMessage>("aborts");
                 // aborts.Add is the abort callback, so an abort raised later in the DTM's domain
-                // lands in the collection.
-                var connection = channel.Communication.EndConnect(channel.Communication.BeginConnect(new ConnectRequest(), aborts.Add, null, null, null));
+                // lands in the recorder.
+                var connecting = channel.Communication.BeginConnect(new ConnectRequest(), aborts.Add, null, null, null);
+                var connection = EndInTime("EndConnect", () => channel.Communication.EndConnect(connecting));
                 // Both telegrams go in one request and are answered in order: the write with "OK",
                 // then the read with the value just written.
-                var answers = channel.Communication.EndCommunicationRequest(channel.Communication.BeginCommunicationRequest(
-                    new FdtList<TransactionRequest> { Telegram("WRITE PV=7.5"), Telegram("READ PV") }, connection.CommunicationReference, null, null, null));
+                var exchanging = channel.Communication.BeginCommunicationRequest(
+                    new FdtList<TransactionRequest> { Telegram("WRITE PV=7.5"), Telegram("READ PV") }, connection.CommunicationReference, null, null, null);
+                var answers = EndInTime("EndCommunicationRequest of WRITE and READ", () => channel.Communication.EndCommunicationRequest(exchanging));
 
                 Assert.Equal(new[] { "OK", "7.5" }, answers.Select(a => Encoding.UTF8.GetString(a.Data)));
-                string change;
-                Assert.True(changes.TryTake(out change, 5000));
-                Assert.Equal("PV=7.5", change);
+                Assert.Equal("PV=7.5", changes.WaitFor(1)[0]);
 
                 // RESET gets no answer checked. It is expected to raise an abort through the
                 // callback given to BeginConnect.
-                channel.Communication.EndCommunicationRequest(channel.Communication.BeginCommunicationRequest(
-                    new FdtList<TransactionRequest> { Telegram("RESET") }, connection.CommunicationReference, null, null, null));
-                AbortMessage abort;
-                Assert.True(aborts.TryTake(out abort, 5000));
-                Assert.Equal("Device restarted.", abort.CommunicationError.ErrorDescriptor);
+                var resetting = channel.Communication.BeginCommunicationRequest(
+                    new FdtList<TransactionRequest> { Telegram("RESET") }, connection.CommunicationReference, null, null, null);
+                EndInTime("EndCommunicationRequest of RESET", () => channel.Communication.EndCommunicationRequest(resetting));
+                Assert.Equal("Device restarted.", aborts.WaitFor(1)[0].CommunicationError.ErrorDescriptor);
             }
         }
 
